Pressing Enter in the card number field does nothing useful today. Only the CVC field reacts to Enter. Users who type the number on a hardware or IME keyboard should be able to press Enter and move straight on to the CVC field, with the number checked the usual way.

Only the CVC field has a hand-attached KeyPress handler. That handler, OnKeyboardKeyPressed, consumes Enter, moves focus to the root view and hides the keyboard, so OnCardCvcFocusChanged runs the CVC check. The card number field has no key handling in this class. Enter typed there is left to the field, and focus stays put. As a result OnFinishCardNumberInput does not run until the user taps somewhere else.

I want Enter in the number field to move focus to _cardCvcInput. The number check already runs from OnCardNumberFocusChanged when the field loses focus, so moving focus is enough; I do not need to call the view model directly. I attach the handler the same way as the CVC one, wrapping it in a DisposableDelegate with AutoDisposeOnDestroy(ViewLifecycleOwner), so it is detached with the view. I keep it as a separate small method rather than extending OnKeyboardKeyPressed, because that method's job is closing input, not moving to the next field.

The subtle part is that KeyPress delivers both the down and the up action of Enter. If focus moved on the down action, the up action would be dispatched to the newly focused CVC field. Its handler would then treat it as Enter, pull focus to the root and close the keyboard straight away. To avoid that, the new handler consumes Enter on both actions and moves focus only on KeyEventActions.Up. Any other key returns false and reaches the field, so typing through the mask listener is unaffected. I read the event with ?. because it may be null. I also fix the comment above the KeyPress wiring so it covers both fields.

Take the user typing a full card number and pressing Enter. Today the number field keeps focus and no validation hint appears. With the new handler, the down action is swallowed. On the up action the CVC field gains focus, the number field loses it, and OnFinishCardNumberInput runs, so an invalid number shows its hint at once. A digit key in the number field gives false on both actions. A test should check that a single Enter press leaves focus on the CVC field with the keyboard still open.

@@ -125,10 +125,13 @@
                 { closeButton, nameof(closeButton.Click), Dismiss },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
-            // KeyPress is attached by hand and wrapped so it is detached when the view is
-            // destroyed; args.Handled passes the handler's answer back to the platform.
+            // KeyPress is attached by hand on both fields and wrapped so it is detached when the
+            // view is destroyed; args.Handled passes the handler's answer back to the platform.
             EventHandler<View.KeyEventArgs> onKey = (sender, args) => args.Handled = OnKeyboardKeyPressed((View)sender, args.KeyCode, args.Event);
             _cardCvcInput.KeyPress += new DisposableDelegate<EventHandler<View.KeyEventArgs>>(onKey, handler => _cardCvcInput.KeyPress -= handler)
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+            EventHandler<View.KeyEventArgs> onCardNumberKey = (sender, args) => args.Handled = OnCardNumberKeyPressed(args.KeyCode, args.Event);
+            _cardNumberInput.KeyPress += new DisposableDelegate<EventHandler<View.KeyEventArgs>>(onCardNumberKey, handler => _cardNumberInput.KeyPress -= handler)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // Subscribed only for the lifetime of the view.
@@ -193,6 +196,24 @@
         }
 
         /// <summary>
+        /// Enter in the card number field moves focus on to the CVC field, so the number is checked
+        /// on focus loss as usual. Both key actions are consumed and the move happens on key up, so
+        /// the CVC field does not receive the rest of the same key press.
+        /// </summary>
+        private bool OnCardNumberKeyPressed(Keycode keyCode, KeyEvent? keyEvent)
+        {
+            if (keyCode != Keycode.Enter)
+            {
+                return false;
+            }
+            if (keyEvent?.Action == KeyEventActions.Up)
+            {
+                _cardCvcInput.RequestFocus();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// FocusChange fires on both gain and loss; the number is checked only when focus leaves
         /// the field, not while typing.
         /// </summary>
